Framework detection for self-contained publishes is wrong. Their runtimeconfig.json lists the bundled runtimes under runtimeOptions.includedFrameworks instead of frameworks or framework. The reader ignores that array, so such packages are reported as Microsoft.NETCore.App 0.0, which looks like "no known framework" to whatever checks the package next. A self-contained ASP.NET Core app should be reported as Microsoft.AspNetCore.App with its bundled version. Framework-dependent configs must keep behaving exactly as today, including the rule that a frameworks array beats a single framework object.

Today, Read(JsonElement) builds its list of candidate frameworks from two sources inside runtimeOptions. The first is a frameworks property, if it exists and is an array. Otherwise it uses a single framework property. Anything else under runtimeOptions is never looked at. When the list stays empty, the ASP.NET Core lookup finds nothing. The final FirstOrDefault then returns its fallback tuple, Microsoft.NETCore.App with new Version(0, 0).

That is the right answer for a config that really names no framework. It is the wrong answer for a self-contained publish. Such a publish writes neither frameworks nor framework. It writes an includedFrameworks array, with the same name/version objects, describing the runtimes copied into the package. Take a config whose runtimeOptions holds a tfm of net8.0 and includedFrameworks with Microsoft.NETCore.App 8.0.4 and Microsoft.AspNetCore.App 8.0.4. Today it yields ("Microsoft.NETCore.App", 0.0). After the change it should yield ("Microsoft.AspNetCore.App", 8.0.4), because the existing preference for ASP.NET Core applies to the new list unchanged.

The package analysis deconstructs the result of Read(entry) into a framework name and version. So a 0.0 there probably flows into whatever compatibility decision the deploy makes, and the version is not the only thing that goes wrong. The tuple shape and both public Read overloads stay exactly as they are. The only difference a caller sees is a real name and version for self-contained packages, where it used to get the fallback.

On precedence, I keep the existing order and append to it. A frameworks array wins first. If there is none, a framework property is used. Only if neither exists does includedFrameworks get read. I deliberately keep "exists" rather than "produced something" as the test. Today, an empty frameworks array suppresses a sibling framework object and the result is the fallback. I do not want to change that quietly. The same goes for a frameworks property that is present but not an array: today it falls through to the single framework property, and it still will. includedFrameworks is last because the SDK never writes it next to the other two. Putting it last means no framework-dependent config can change its answer.

The code already shows the way to do this. The array-reading loop is exactly what includedFrameworks needs too. Copying it into a third if/else branch would duplicate the enumeration and make the precedence harder to read. So I pull out two small private helpers, TryAddArray and TryAddSingle. Each takes the options element, a property name and the list. Each returns whether the property was present in the accepted shape. The precedence then reads as one short chain of negated calls, with includedFrameworks in the innermost branch. TryAddSingle keeps the current behaviour of adding whatever the framework property holds without checking its ValueKind. ReadOne therefore still throws on a non-object there, just as it does today. I could have tolerated that case, but it would be an unrelated behaviour change.

For the entries themselves, ReadOne is reused as is. The included entries carry name and version just like framework references, so a missing name still becomes an empty string. A missing or unparsable version still becomes 0.0. One consequence is worth stating in the comments. For self-contained apps the version is the exact bundled runtime version, such as 8.0.4, not a roll-forward baseline such as 8.0.0. That is more precise than what framework-dependent configs report, and I think it is the honest value to return.

The header comment and the summary currently describe only the frameworks array and the single framework object. I update both to mention includedFrameworks and that it applies to self-contained publishes. The comment at the selection site becomes a statement of the three-step precedence. The "ReadOne never yields a null name" comment stays true, since the new path also goes through ReadOne. The ZipArchiveEntry overload still lets malformed JSON throw.

Edge cases to keep in mind are few. A config with includedFrameworks as something other than an array behaves as though it were absent and gives the fallback. An empty includedFrameworks array also gives the fallback. A config with no runtimeOptions still returns before any of this runs.

Tests should pin down the following. A self-contained config with both NETCore and AspNetCore entries returns Microsoft.AspNetCore.App and the bundled version. One with only Microsoft.NETCore.App 8.0.4 returns that pair rather than 0.0. A config with both frameworks and includedFrameworks returns what frameworks says. An empty frameworks array next to a framework object still gives Microsoft.NETCore.App 0.0, as it does now. A framework object alone is still read.

@@ -1,8 +1,9 @@
 /*
  * Reads the shared framework name and version that a runtimeconfig.json targets, either from a ZIP
  * entry or from an already parsed JSON root. It accepts a frameworks array or a single framework
- * object and prefers Microsoft.AspNetCore.App among them. When no framework is found it returns
- * Microsoft.NETCore.App with version 0.0.
+ * object and, for self-contained publishes, the includedFrameworks array that lists the runtimes
+ * bundled with the app. It prefers Microsoft.AspNetCore.App among them. When no framework is found
+ * it returns Microsoft.NETCore.App with version 0.0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 namespace Belrotec.LogiMaster.Deploy.Packages;
 
 /// <summary>从 *.runtimeconfig.json 读取该组件面向的共享框架。</summary>
+/// <remarks>
+/// 自包含发布没有 frameworks/framework，改为读取 includedFrameworks；其版本为实际打包的运行时版本。
+/// </remarks>
 public static class RuntimeConfigReader
 {
     public static (string Name, Version Version) Read(ZipArchiveEntry entry)
@@ -31,19 +35,13 @@
         }
 
         var frameworks = new List<(string Name, Version Version)>();
-        // When both are present, the frameworks array wins and the single framework property is
-        // ignored.
-        if (options.TryGetProperty("frameworks", out var array)
-            && array.ValueKind == JsonValueKind.Array)
+        // Precedence: a frameworks array, then a single framework property, then the
+        // includedFrameworks array that self-contained publishes write instead of either. A
+        // present source wins even when it yields no entries.
+        if (!TryAddArray(options, "frameworks", frameworks)
+            && !TryAddSingle(options, "framework", frameworks))
         {
-            foreach (var f in array.EnumerateArray())
-            {
-                frameworks.Add(ReadOne(f));
-            }
-        }
-        else if (options.TryGetProperty("framework", out var single))
-        {
-            frameworks.Add(ReadOne(single));
+            TryAddArray(options, "includedFrameworks", frameworks);
         }
 
         // ASP.NET Core 框架优先，否则取第一个框架
@@ -61,6 +59,35 @@
             f => f.Name is not null, (Name: "Microsoft.NETCore.App", Version: new Version(0, 0)));
     }
 
+    private static bool TryAddArray(
+        JsonElement options, string propertyName, List<(string Name, Version Version)> frameworks)
+    {
+        if (!options.TryGetProperty(propertyName, out var array)
+            || array.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        foreach (var f in array.EnumerateArray())
+        {
+            frameworks.Add(ReadOne(f));
+        }
+
+        return true;
+    }
+
+    private static bool TryAddSingle(
+        JsonElement options, string propertyName, List<(string Name, Version Version)> frameworks)
+    {
+        if (!options.TryGetProperty(propertyName, out var single))
+        {
+            return false;
+        }
+
+        frameworks.Add(ReadOne(single));
+        return true;
+    }
+
     private static (string Name, Version Version) ReadOne(JsonElement element)
     {
         var name = element.TryGetProperty("name", out var nameElement)
